The personal panel can leave its new-guide arrow on screen after the guide has moved on. Whether the arrow comes down depends on the guide step at the moment of hiding, not on whether the panel put an arrow up. If the step has become None in the meantime, the arrow stays docked to the panel. A re-evaluation of the guide that calls for no arrow leaves the old one up too. An arrow this panel attached should always come down when the panel hides it or when the guide no longer wants it. Arrow placement and existing detaches should stay as they are.

The trouble is in how HideNewGuideArrow decides whether to act. It looks at NewGuideData.m_GuideQuestState and NewGuideData.m_CurrentGuideStep as they are at the time of hiding, and its own comment says it mirrors the outer conditions of ShowNewGuideArrow so that it detaches only where that method could have attached. That holds only if the guide state is the same at both moments. Nothing in these lines guarantees that, because the step lives in shared guide data and can advance while the arrow is up.

A concrete case: the quest state is QS_FINISH, the step is GuideDress, the dialog checks are already behind us and the big board is closed. The arrow is attached to m_TransGuideBoardDock with direction T2B. The step then becomes None. When HideNewGuideArrow runs, the first test passes, the inner test for a step other than None fails, and DettachGuideArrow is never called. The arrow is still docked to a transform of this panel, and the next hide does nothing either, for as long as the step remains None.

ShowNewGuideArrow has the matching gap on the other side. It re-evaluates the guide and attaches an arrow when one is wanted, but when none is wanted it simply falls through or returns. With the same values, a second call after the step has become None reaches no attach call and no detach call. The player keeps seeing an arrow that points at the board button for a step that is over.

What is missing is a record of what the panel itself did. I want a private bool, m_bGuideArrowAttached, that becomes true whenever this panel attaches the arrow and false when it takes the arrow down. Hiding can then act on that fact instead of reconstructing it from guide data that may have changed. In the example, the flag is true when the step turns None, so HideNewGuideArrow clears it and detaches at once, whatever the quest state and step say.

I considered loosening the conditions in HideNewGuideArrow so that it always detaches. That is shorter, but the arrow is reached through DynamicPrefabMgr.Instance.GuideArrow, so it is probably shared with other windows. Detaching unconditionally could pull down an arrow this panel never put up, in states where it leaves it alone today. Remembering the step at attach time would also work, but it stores more than the question needs, which is only whether an arrow of ours is up.

I also do not want to lose any detach that happens now. If the flag is false, HideNewGuideArrow goes on to the existing state checks and behaves exactly as before. It may be that some flow relies on the panel clearing the arrow in those states even though the panel did not attach it, and I have no reason to disturb that. The comment there needs rewording, since detaching is no longer limited to states in which ShowNewGuideArrow could attach.

For re-evaluation, the simplest correct place is the very start of ShowNewGuideArrow: if the flag is set, call HideNewGuideArrow and then carry on. Every way out of the method is covered by that, including the returns taken for dialogs, without touching each one. The alternative is to detach in every branch that attaches nothing, which is easy to get wrong the next time a branch is added. Taking the arrow down first also means it is gone before a start dialog can open, instead of being removed afterwards, when something else might have claimed it.

The cost is that a repeated call with an unchanged step now detaches and then attaches again within one call, where it used to attach over the existing arrow. The dock, direction and corner points come out the same. I expect the guide arrow to cope with that, as it already has to survive being detached and attached again, but it is worth checking in the running game that it does not flicker or restart an animation noticeably.

There are four calls to AttachGuideArrow in two nearly identical blocks, and each one has to set the flag. Setting it in both blocks by hand would invite the same kind of drift that caused this problem, so I route them through one private method, AttachNewGuideArrow, which takes the dock, the direction and the two corner transforms. It attaches and then sets the flag. The callers still choose between the open-board and closed-board transforms through m_bAlreadyShowInfo: quest or bag corners when the board is open, board corners otherwise.

Placement does not move. With m_GuideBlocking set, the corners still go through m_CameraShow.WorldToScreenPoint and on to the four-argument overload; without it, the two-argument overload is used and the corner positions are never read. In the GuideDress example with the board open, before the quest finishes, the result is still m_TransGuideBagDock, B2T and the bag corners. The zero-initialised Vector3 locals were always overwritten, so dropping them changes nothing.

One thing still has to be checked: another window may take the shared arrow over after this panel attached it, without this panel hiding first. The flag would then still be true and the next hide would detach the other window's arrow. Today's code can do the same whenever the state checks match, so the hazard is not new, though it now also exists after the step has moved on. I know that the board control calls HideBigBoard(UIFlag.UI_ItemBag), so opening the bag is the flow I would try by hand.

A test should attach an arrow, set the step to None and assert that hiding detaches exactly once. A second should do the same but call ShowNewGuideArrow again, and expect a detach and no new attach. A third should leave the step unchanged and confirm that the arrow ends up on the same dock with the same direction, with and without blocking. A last one should hide without having attached, once with a step that matches the old checks and once with None at QS_FINISH, to show that the former still detaches and the latter still leaves the arrow alone.

@@ -128,6 +128,11 @@
     /// m_BoardControl, and guide code uses it to pick docks and arrow direction.
     /// </summary>
     private bool m_bAlreadyShowInfo = false;
+    /// <summary>
+    /// True from the moment this panel attaches the guide arrow until it detaches it, so the arrow
+    /// can be taken down even after the guide step has moved on.
+    /// </summary>
+    private bool m_bGuideArrowAttached = false;
 
     public override void OnEnableEx()
     {
@@ -470,6 +475,13 @@
     }
     private void ShowNewGuideArrow()
     {
+        // An arrow left from an earlier evaluation goes first, because the paths below may end
+        // without attaching a new one.
+        if (m_bGuideArrowAttached)
+        {
+            HideNewGuideArrow();
+        }
+
         // Two regimes: once the guide quest state reaches QS_FINISH, any non-None step may get an
         // arrow. Before that, only GuideDress gets an arrow, after a possible start dialog.
         if (NewGuideData.m_GuideQuestState >= (int)QuestState.QS_FINISH)
@@ -529,28 +541,9 @@
                 // closed it points top-to-bottom at the board button.
                 Transform dock = (m_bAlreadyShowInfo) ? m_TransGuideQuestDock : m_TransGuideBoardDock;
                 GuideArrowDir dir = (m_bAlreadyShowInfo) ? GuideArrowDir.B2T : GuideArrowDir.T2B;
-                // Blocking mode also passes a screen-space rectangle, made from the matching TL
-                // and BR transforms, to the guide arrow.
-                if (NewGuideData.m_GuideBlocking)
-                {
-                    Vector3 tl = Vector3.zero;
-                    Vector3 br = Vector3.zero;
-                    if (m_bAlreadyShowInfo)
-                    {
-                        tl = m_CameraShow.WorldToScreenPoint(m_TransGuideQuestTL.position);
-                        br = m_CameraShow.WorldToScreenPoint(m_TransGuideQuestBR.position);
-                    }
-                    else
-                    {
-                        tl = m_CameraShow.WorldToScreenPoint(m_TransGuideBoardTL.position);
-                        br = m_CameraShow.WorldToScreenPoint(m_TransGuideBoardBR.position);
-                    }
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, dir, tl, br);
-                }
-                else
-                {
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, dir);
-                }
+                Transform tl = (m_bAlreadyShowInfo) ? m_TransGuideQuestTL : m_TransGuideBoardTL;
+                Transform br = (m_bAlreadyShowInfo) ? m_TransGuideQuestBR : m_TransGuideBoardBR;
+                AttachNewGuideArrow(dock, dir, tl, br);
             }
         }
         else
@@ -581,28 +574,28 @@
             {
                 Transform dock = (m_bAlreadyShowInfo) ? m_TransGuideBagDock : m_TransGuideBoardDock;
                 GuideArrowDir dir = (m_bAlreadyShowInfo) ? GuideArrowDir.B2T : GuideArrowDir.T2B;
-                if (NewGuideData.m_GuideBlocking)
-                {
-                    Vector3 tl = Vector3.zero;
-                    Vector3 br = Vector3.zero;
-                    if (m_bAlreadyShowInfo)
-                    {
-                        tl = m_CameraShow.WorldToScreenPoint(m_TransGuideBagTL.position);
-                        br = m_CameraShow.WorldToScreenPoint(m_TransGuideBagBR.position);
-                    }
-                    else
-                    {
-                        tl = m_CameraShow.WorldToScreenPoint(m_TransGuideBoardTL.position);
-                        br = m_CameraShow.WorldToScreenPoint(m_TransGuideBoardBR.position);
-                    }
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, dir, tl, br);
-                }
-                else
-                {
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, dir);
-                }
+                Transform tl = (m_bAlreadyShowInfo) ? m_TransGuideBagTL : m_TransGuideBoardTL;
+                Transform br = (m_bAlreadyShowInfo) ? m_TransGuideBagBR : m_TransGuideBoardBR;
+                AttachNewGuideArrow(dock, dir, tl, br);
             }
         }        
+    }
+
+    private void AttachNewGuideArrow(Transform dock, GuideArrowDir dir, Transform tl, Transform br)
+    {
+        // Blocking mode also passes a screen-space rectangle, made from the TL and BR transforms,
+        // to the guide arrow.
+        if (NewGuideData.m_GuideBlocking)
+        {
+            Vector3 tlPoint = m_CameraShow.WorldToScreenPoint(tl.position);
+            Vector3 brPoint = m_CameraShow.WorldToScreenPoint(br.position);
+            DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, dir, tlPoint, brPoint);
+        }
+        else
+        {
+            DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, dir);
+        }
+        m_bGuideArrowAttached = true;
     }
 
     bool HasUnReceivedFresherReward()
@@ -620,8 +613,17 @@
 
     private void HideNewGuideArrow()
     {
-        // Mirrors the outer conditions of ShowNewGuideArrow, so the arrow is detached only in
-        // states where that method could have attached it.
+        // An arrow this panel attached comes down whatever the guide state is now, since the step
+        // may have moved on while the arrow was up.
+        if (m_bGuideArrowAttached)
+        {
+            m_bGuideArrowAttached = false;
+            DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
+            return;
+        }
+
+        // With no arrow of its own on record, the panel mirrors the outer conditions of
+        // ShowNewGuideArrow and detaches only in states where that method could attach one.
         if (NewGuideData.m_GuideQuestState >= (int)QuestState.QS_FINISH)
         {
             if (NewGuideData.m_CurrentGuideStep != NewGuideStep.None)
